The guild disband tests are meant to prove that the main scene loads only once the player presses OK. Today a load fired by the notice itself, before any OK, counts just the same, so a client that throws the player out of the guild town unasked still passes. On the world map a load goes unnoticed altogether. The tests should fail in both cases. A run that fails partway must also leave the scene, guild data and signal listeners as they were, so one failure does not spill over into later tests in the collection.

The comment above Disband promises how often the main scene was asked for after OK, but the code does not measure that. The onLoad listener increments loads from the moment it is attached, which is before the notice is even pushed. The three frames that process the notice run with it attached, and so do the OK callbacks. At the end mainScene simply receives the total. A load caused by the notice and a load caused by the button end up in the same number, and nothing in the helper separates them.

That matters because the order is the behaviour under test. A player in the guild town should read that the guild is gone, press OK, and only then move to the main scene. A handler that shows the popup and changes scene at once is a plausible regression, and it is the very one this count is supposed to catch.

Take a handler that goes wrong this way in GUILD_HOME_TOWN: it shows one popup, dispatches loadMainSceneSignal straight away, and gives the popup an OK that does nothing. With the present lines loads is 1 after the three frames, the callback adds nothing, and mainScene comes back as 1. The check for exactly one load passes. With a check for zero between the frames and the callbacks, the same handler fails there, with 0 expected and 1 found.

The world map case has a wider gap. The test receives mainScene from that call and never looks at it. If the handler pulled the player off the world map without a popup, popups would be empty, mainScene would be 1, and the result would still be accepted. The new check inside the helper catches this, because it runs whether or not any popup arrived. I also assert zero in the test itself. Strictly that repeats the helper's check, since without popups there is no OK to run, but it makes the test say what it expects of that scene and stops it from discarding the value.

I considered handing the early count back through a second out parameter and letting each test assert on it. That would work, but zero loads before OK is the right answer in every scene these tests use, so each caller would repeat the same assertion and a new one could forget it. Another way is to reset loads to zero before the callbacks. That makes the number match its description, but it silently throws away the early load, which is the fault I want to see. Checking in the helper keeps its signature as it is and makes the rule hold for every call.

A check inside the helper brings the second weakness to the front. The listeners, currentScene and userGuildData are restored by plain statements after the callbacks, so anything that throws earlier skips all of them. This is already possible today: p.callback.Execute() runs client code, and an exception from it leaves Disband before the restoring lines. Adding an assertion at that point without more care would add one more way to leave the fixture dirty.

Suppose the callback throws during the MAIN call. With the present lines currentScene stays MAIN, the user keeps the test's guild data object, and both listeners remain on the signals. The existing comment says the restoring is there so that later tests in the "game" collection start from the original state, and that is exactly what fails to happen. A later test would then run against the wrong scene and guild data, and its failure would point at the wrong place. With the restoring in a finally block, the exception still reaches the test runner, but only after the state has been put back.

I start the try right after the two AddListener calls. By then everything the finally block undoes has been set up, so it never removes a listener that was not attached. Starting earlier would cover those two calls as well, but then the cleanup would have to cope with a half-finished setup, and I see no gain in that. Inside the finally block I keep the order of the four restoring statements.

The out parameter needs a little attention. The compiler wants mainScene assigned on every normal return, and assigning it as the last statement of the try satisfies that, since the code after the finally block is reached only when the try has completed. When something throws, the method does not return normally and no value is owed. The lambda keeps counting in the local loads, which it must, because a lambda cannot capture an out parameter.

Once the early check has passed, loads is known to be 0 when the first callback runs, so the total at the end is precisely the number of loads OK caused. For a correct handler in the guild town the values are 0 before OK and 1 after, and the test still sees 1. On the main scene they are 0 and 0. The description of mainScene becomes true without any subtraction, and the tests that pass for the right reason keep the numbers they have.

What the tests should pin down is therefore the moment of the load as well as its count: none from the notice in any of the three scenes, one from OK in the guild town, none from OK on the main scene. I do not add a test for the cleanup itself. Provoking it would mean making a popup callback or a signal throw on purpose, and whether such an exception survives the frame loop is something I would still have to check. The finally block is simple enough to stand without one. The comments that describe the helper have to mention the early check and the restoring on failure, so that a reader knows why a test can fail inside Disband.

@@ -3,8 +3,9 @@
  * and whether the player gets a popup, a scene change or only a log, depending on the current
  * scene. Disband swaps in the given guild data and scene and listens for error popups and
  * main-scene loads. It then pushes NOTIFY_DISBANDED_GUILD for guild 7 through the fixture server,
- * presses OK on every popup and puts everything back. The tests then inspect the data object they
- * passed in, which the handler changed in place.
+ * checks that the notice alone loaded no main scene, and presses OK on every popup. Everything is
+ * put back afterwards, also when a check or a popup callback throws. The tests then inspect the
+ * data object they passed in, which the handler changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     }
 
     // Sends the notice while in the scene; returns the popups shown and how often the main scene was asked for after OK.
+    // Fails if the main scene is asked for before OK: in no scene may the notice itself move the player.
     List<ErrorPopupParameter> Disband(SceneType scene, UserGuildData guildData, out int mainScene)
     {
         UserData user = Service.Get<UserData>();
@@ -48,26 +50,36 @@
         // Popups are collected rather than shown, so the test can count them and run their
         // callbacks.
         Action<ErrorPopupParameter> onPopup = p => popups.Add(p);
+        // Counts every main-scene load from here on, whether the notice or an OK caused it.
         int loads = 0;
         Action onLoad = () => loads++;
         SignalManager signals = Service.Get<SignalManager>();
         signals.showErrorPopupSignal.AddListener(onPopup);
         signals.loadMainSceneSignal.AddListener(onLoad);
-        SFSObject push = new SFSObject();
-        push.PutInt("guildId", 7);
-        server.Respond("NOTIFY_DISBANDED_GUILD", push);
-        // Three frames let the pushed notice be handled before the popups are read.
-        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
-        // Running each callback stands in for pressing OK, which is when a main-scene load may be
-        // dispatched.
-        foreach (ErrorPopupParameter p in popups) p.callback.Execute();
-        // Listeners, scene and guild data are restored before returning so later tests in the
-        // "game" collection start from the original state.
-        signals.showErrorPopupSignal.RemoveListener(onPopup);
-        signals.loadMainSceneSignal.RemoveListener(onLoad);
-        statics.currentScene = keptScene;
-        user.userGuildData = kept;
-        mainScene = loads;
+        try
+        {
+            SFSObject push = new SFSObject();
+            push.PutInt("guildId", 7);
+            server.Respond("NOTIFY_DISBANDED_GUILD", push);
+            // Three frames let the pushed notice be handled before the popups are read.
+            for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+            // OK has not been pressed yet, so a load counted by now came from the notice itself.
+            Assert.Equal(0, loads);
+            // Running each callback stands in for pressing OK, which is the only time a main-scene
+            // load may be dispatched.
+            foreach (ErrorPopupParameter p in popups) p.callback.Execute();
+            // Nothing was loaded before OK, so the total is what OK asked for.
+            mainScene = loads;
+        }
+        finally
+        {
+            // Listeners, scene and guild data are restored even when the check or a callback above
+            // throws, so later tests in the "game" collection start from the original state.
+            signals.showErrorPopupSignal.RemoveListener(onPopup);
+            signals.loadMainSceneSignal.RemoveListener(onLoad);
+            statics.currentScene = keptScene;
+            user.userGuildData = kept;
+        }
         return popups;
     }
 
@@ -91,6 +103,7 @@
         Assert.Null(data.joinedGuild);
         Assert.Equal(-1, data.guildId);
         Assert.Equal(LocalizationText.GUILD_DISBAND_ACTION_LOG, popup.content);
+        // Disband has already checked that nothing loaded before OK, so this one load is OK's.
         Assert.Equal(1, mainScene);
         Assert.Empty(data.logs);
     }
@@ -106,6 +119,8 @@
         Assert.Equal(0, mainScene);
         UserGuildData elsewhere = Member();
         Assert.Empty(Disband(SceneType.WORLDMAP, elsewhere, out mainScene));
+        // Without a popup there is no OK, so the player must be left on the world map.
+        Assert.Equal(0, mainScene);
         Assert.Null(elsewhere.joinedGuild);
         Assert.IsType<DisbandGuildActionLog>(Assert.Single(elsewhere.logs));
     }
